Deleting or replacing an offline configuration always moves the device's address into the rebuild group, even when another configured device still uses that address. Groups are assigned per address, so the remaining device is treated as needing a rebuild although its configuration is still in place.

An address should stay in the offline-configuration group for as long as at least one configured device uses it. It should move to the rebuild group only when the last such device is deleted or replaced. Added devices, update targets and deletions of a device that shares its address with no other should be grouped as they are today.

The three event handlers each translate one event directly into a group assignment. `OnConfigurationAdded` assigns the device to `DeviceOrigin.OfflineConfiguration`, `OnConfigurationDeleted` assigns it to `DeviceOrigin.OfflineConfigurationRebuild`, and `OnConfigurationUpdated` does the second for `e.OldDevice` and then the first for `e.Device`. The assignment itself is `domainsManager.AssignToGroup(device.NetHost.Address, ...)`, so what gets grouped is the address and not the driver object. Two drivers with the same address therefore share one group, and whichever event comes last decides it for both.

Take drivers A and B, both at 10.0.0.5. Adding A and then B assigns 10.0.0.5 to the offline-configuration group twice, which is harmless. Deleting A then assigns 10.0.0.5 to the rebuild group, although B is still configured there. The same happens when a replacement is announced as an add of the new driver followed by a delete of the old one. The update handler already takes care that the new device wins when old and new are the same driver, but nothing gives that protection to a third device, or to a delete that arrives after an add.

The handlers cannot decide this from a single event, so the class has to remember which devices are configured. I keep a list of drivers and not a counter per address. A counter would count the same driver twice if it were announced twice, and it would go stale if a driver's address changed while it was configured. With a list, the address is read from each driver at the moment of the comparison, and removing a driver removes every entry for that same object. I compare addresses with `object.Equals`, which works whatever type the address has.

The risky part is removal. A delete event probably carries the same driver object that was added, but that still has to be checked against the code that raises the events. If it carried a different object for the same device, removal by reference alone would leave a stale entry and the address would never reach the rebuild group. So when no entry is the same object, the first entry with the same address is dropped in its place. A device that was never recorded, for example one configured before this component subscribed, still goes to the rebuild group when no other recorded device is at its address.

With the new handlers, deleting A removes it from the list, finds B at 10.0.0.5 and makes no assignment, so the address stays in the offline-configuration group. Deleting B afterwards finds no remaining entry and assigns 10.0.0.5 to the rebuild group. If instead A is updated to a driver C at 10.0.0.6 while B is still configured, 10.0.0.5 now stays where it is and 10.0.0.6 goes to the offline-configuration group. Today that update would send 10.0.0.5 to the rebuild group.

In the update handler I keep the old device first. If old and new are the same driver, it is taken off the list and then put back, and its last assignment is the offline-configuration group, so the comment there remains true. An update without an old device only records the new one. The handlers are stateless today, so I guard the list with a lock in case events arrive on several threads. I call `AssignToOriginGroup` outside that lock, because I do not want to hold it while the domains manager runs. The two origin constants already declared at the top fit the new methods, so I use them there. The header comment has to mention the exception for shared addresses.

Tests should pin down the shared-address delete, the delete of the last device at an address, the update with a third device at the old address, and the update where both devices are the same driver. One more should delete through a different driver object with the same address and expect the rebuild group, since that is the case where remembered state could do harm.

@@ -1,8 +1,10 @@
 /*
  * Keeps devices' domain grouping in step with offline configurations. A device that is added, or
  * that becomes the target of an update, goes into the offline-configuration group. A device that
- * is replaced or deleted goes into the rebuild group.
+ * is replaced or deleted goes into the rebuild group, unless another configured device still uses
+ * its address: groups are assigned per address, so the address then stays where it is.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.IODevice;
@@ -20,6 +22,8 @@
     private const DeviceOrigin ConfiguredOrigin = DeviceOrigin.OfflineConfiguration;
     private const DeviceOrigin RebuildOrigin = DeviceOrigin.OfflineConfigurationRebuild;
     private readonly DomainsManager domainsManager;
+    // The devices that have an offline configuration. Also serves as the lock for its own content.
+    private readonly List<DanteDeviceDriver> configuredDevices = new List<DanteDeviceDriver>();
 
     [ImportingConstructor]
     private PathAttributeEditorSerializer(IConfiguresOfflineDevices offlineDevices)
@@ -41,21 +45,59 @@
       }
       domainsManager.AssignToGroup(device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId(origin));
     }
+    private void AddConfiguredDevice(DanteDeviceDriver device)
+    {
+      if (device == null)
+      {
+        return;
+      }
+      lock (configuredDevices)
+      {
+        configuredDevices.Add(device);
+      }
+      AssignToOriginGroup(device, ConfiguredOrigin);
+    }
+    private void ReleaseConfiguredDevice(DanteDeviceDriver device)
+    {
+      if (device == null)
+      {
+        return;
+      }
+      bool addressStillConfigured;
+      lock (configuredDevices)
+      {
+        // If the event carries another driver object than the one that was added, the first entry
+        // with the same address is released in its place.
+        if (configuredDevices.RemoveAll(d => ReferenceEquals(d, device)) == 0)
+        {
+          int index = configuredDevices.FindIndex(d => object.Equals(d.NetHost.Address, device.NetHost.Address));
+          if (index >= 0)
+          {
+            configuredDevices.RemoveAt(index);
+          }
+        }
+        addressStillConfigured = configuredDevices.Exists(d => object.Equals(d.NetHost.Address, device.NetHost.Address));
+      }
+      if (!addressStillConfigured)
+      {
+        AssignToOriginGroup(device, RebuildOrigin);
+      }
+    }
     private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
     {
-      AssignToOriginGroup(e.Device, DeviceOrigin.OfflineConfiguration);
+      AddConfiguredDevice(e.Device);
     }
     private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
     {
       // The old device is regrouped first, so if old and new are the same driver it ends up in the
       // offline-configuration group.
-      AssignToOriginGroup(e.OldDevice, DeviceOrigin.OfflineConfigurationRebuild);
+      ReleaseConfiguredDevice(e.OldDevice);
 
-      AssignToOriginGroup(e.Device, DeviceOrigin.OfflineConfiguration);
+      AddConfiguredDevice(e.Device);
     }
     private void OnConfigurationDeleted(object sender, ConfigurationEventArgs e)
     {
-      AssignToOriginGroup(e.Device, DeviceOrigin.OfflineConfigurationRebuild);
+      ReleaseConfiguredDevice(e.Device);
     }
   }
 }
